The shared query mapper provider is fixed when the class is first used. Current can only be assigned inside the class, so an application or test with its own IQueryMapperProvider has no way to make code that goes through Current use it.

Please let callers install their own provider as the shared one, and go back to the built-in default afterwards. Installing null should be refused immediately. A replacement must be seen by all threads. Anyone who installs nothing must keep getting the provider they get today, and reading Current must work as before.

Current is a static auto-property with a private setter, and the static constructor fills it with a QueryMapperProvider built from the shared object factory and a new QueryMapperTypeHandler. The property type is the interface IQueryMapperProvider, which suggests that another implementation could stand there. In practice nobody outside the class can put one there. Code that obtains its mapper through QueryMapperProvider.Current.GetQueryMapper, as the LINQ query tests do, is therefore tied to that one construction.

The public constructor does not solve this. It lets someone build a provider with a different object factory or type handler, but the result is a separate object that has to be passed to each place needing a mapper. Code that reads Current never meets it. What is missing is a supported way to change what Current returns, together with a way back to the provider the static constructor made.

I could simply make the setter public, but then the default would be lost on the first assignment unless each caller remembered to save it, and a null could be stored without complaint. I prefer two explicit operations, SetCurrent and ResetCurrent, over two private fields. One field is readonly and holds the default for the life of the class, and the other holds whatever is in force. Current becomes a getter over the second field, so existing reads compile unchanged and the property still cannot be assigned from outside. A disposable scope is another option, but the replacement applies to every caller and not to one thread or one query, and a scope would suggest a narrower reach than it has. A caller who needs nesting can read Current first and install that value again later.

Take an application that builds a provider called custom. Today it can construct the object, but Current still returns the instance from the static constructor, and assigning custom to Current from outside does not compile because the setter is private. With the new code, SetCurrent(custom) makes Current return custom, and ResetCurrent() makes it return the very instance the static constructor created, not a fresh one. If two custom providers are installed one after the other, a single reset still goes to the default and not to the first of them.

Null deserves care. SetCurrent(null) would leave a Current that fails only at the next GetQueryMapper call, far from the mistake. I run the argument through the same Precondition.NotNull helper the class uses elsewhere, before the assignment, so a refused null leaves the previous provider in place. The field translator map of GetQueryMapper is a different matter: it may be null today, the query tests pass null for it, and that method is not touched.

Installation may happen on one thread while queries run on others, so the field holding the provider in force is volatile. Reference assignment is already atomic, so a reader gets either the old provider or the new one, and no lock is needed. Two threads installing at the same moment simply leave the last one in force. A mapper already handed out is not affected, because only later reads of Current see the change. The static constructor still runs before either new method, so the default is always built first, even in an application that replaces it at once. That also means a failure while building it would block installation too, which is no worse than the present behaviour of Current.

Tests should pin down that Current without any installation is the default, that an installed provider comes back as the same reference, that a reset after one or two installations gives the original reference, and that a refused null leaves Current as it was. Since the state is shared, each such test has to reset in its cleanup, and probably should not run in parallel with tests that read Current. The comment at the top of the file says the static constructor builds Current, which would no longer be the whole story, so I reword it to describe the default and its replacement.

@@ -1,6 +1,8 @@
 /*
- * Supplies query mappers through one shared provider. The static constructor builds Current from
- * the shared object factory and a QueryMapperTypeHandler. GetQueryMapper checks its dependencies
+ * Supplies query mappers through one shared provider. The static constructor builds the default
+ * provider from the shared object factory and a QueryMapperTypeHandler. Current returns that default
+ * until SetCurrent installs another provider, and ResetCurrent brings the default back.
+ * GetQueryMapper checks its dependencies
  * and then passes all eight to the base class's CreateInstance in a fixed order.
  * QueryMapperTypeHandler indexes its arguments in that same order.
  */
@@ -21,16 +23,49 @@
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class QueryMapperProvider : BaseInstanceProvider<IQueryMapper>, IQueryMapperProvider
   {
-    public static IQueryMapperProvider Current { get; private set; }
+    // Built once by the static constructor and never replaced, so ResetCurrent can always return to it.
+    private static readonly IQueryMapperProvider s_DefaultProvider;
+
+    // Volatile, so that a provider installed on one thread is seen by queries running on others.
+    private static volatile IQueryMapperProvider s_CurrentProvider;
+
+    /// <summary>
+    /// The shared provider: the default one, unless SetCurrent has installed another.
+    /// </summary>
+    public static IQueryMapperProvider Current
+    {
+      get { return s_CurrentProvider; }
+    }
 
     static QueryMapperProvider()
     {
-      QueryMapperProvider.Current = new QueryMapperProvider(Aldevel.Framework.ObjectFactory.ObjectFactory.Current, new QueryMapperTypeHandler());
+      s_DefaultProvider = new QueryMapperProvider(Aldevel.Framework.ObjectFactory.ObjectFactory.Current, new QueryMapperTypeHandler());
+      s_CurrentProvider = s_DefaultProvider;
     }
 
     public QueryMapperProvider(IObjectFactory p_ObjectFactory, ICreateInstanceTypeHandler<IQueryMapper> p_TypeHandler)
       : base(p_ObjectFactory, p_TypeHandler)
     {
+    }
+
+    /// <summary>
+    /// Installs the provider that Current returns from now on, for every caller.
+    /// Mappers that were already created are not affected.
+    /// </summary>
+    public static void SetCurrent(IQueryMapperProvider p_Provider)
+    {
+      // A null stored here would only surface later, at the next request for a mapper.
+      Aldevel.Framework.CNL.Precondition.NotNull(p_Provider, () => p_Provider);
+
+      s_CurrentProvider = p_Provider;
+    }
+
+    /// <summary>
+    /// Makes Current return the default provider again, whatever was installed in between.
+    /// </summary>
+    public static void ResetCurrent()
+    {
+      s_CurrentProvider = s_DefaultProvider;
     }
 
     public IQueryMapper GetQueryMapper(FieldNameTranslator p_FieldNameTranslator, IFieldQueryTranslatorMap<IFieldQueryTranslator> p_FieldTranslators, IIndexValueFormatter p_ValueFormatter, Helper.IQueryHelper p_QueryHelper, AldevelQueryMapperOptions p_QueryMapperOptions, IFieldTypeResolver p_FieldTypeResolver, IDatabaseWrapper p_DatabaseWrapper, ITemplateManager p_TemplateManager)
